The spotlight captures an eligible player the moment its trigger touches them, so a light sweeping past gives no chance to react. Level designers need to be able to set, per light, how long a player must stay lit before the capture starts. They also need to choose how quickly that build-up fades once the player is out of the light, and an optional warning sound for when it begins. Build-up must not carry over through cutscenes, a respawn or the light being disabled. Lights that are not configured must keep capturing on first contact.

The trigger handler has no notion of time. Once a player gets past the checks that end in the early return, the code calls attackInfo.ConfigureAttack and starts ShootAndContinue in the same callback. One physics step of overlap is therefore enough. The header comment says the sequence runs when an eligible player "stays inside" the trigger, which sounds like a dwell, but staying for a single step already counts.

That matters because the light moves by itself. The patrol follows PingPong and SmoothStep over time, so the light can arrive on a player who is standing still. Nothing between the touch and the capture lets a designer make one light forgiving and another strict. The only levers near this code are the patrol settings and the size of the collider, and both change the shape of the puzzle rather than the reaction window.

What I want is an amount of exposure that grows while the player is lit and triggers the capture when it reaches a configured number of seconds. I call the setting exposureTime and default it to 0. Because the test is _exposure >= exposureTime and _exposure starts at 0, a light with the default passes on its first callback. It reaches ConfigureAttack and StartCoroutine exactly as it does now, with no separate branch for the old behaviour.

The obvious shortcut is to add Time.fixedDeltaTime inside OnTriggerStay2D. I avoid it because that callback arrives once per overlapping collider, so a player who happens to have two tagged colliders would fill up twice as fast. Instead the trigger only sets a flag, _lit, and FixedUpdate turns that flag into time once per step. Any number of callbacks in one step then counts as one step of light.

Another option is to start a timer in an enter callback and cancel it in an exit callback. That ties the timing to geometry alone, while a capture also depends on the player being eligible, and eligibility can probably change while the colliders still overlap. Setting the flag after the existing checks means a player who stops qualifying simply stops being lit, with no extra cancel path to keep in step with those checks.

The order within a step works in my favour. Unity runs FixedUpdate before the physics callbacks, so UpdateExposure at the top of FixedUpdate accounts for the light recorded in the previous step and then clears _lit. The trigger callbacks that follow see an up-to-date _exposure and set the flag again if the player is still there. The cost is that a step of light is credited one step late, which nobody will notice.

Take exposureTime at 0.5 and a physics step of 0.02. Today the first eligible callback starts the capture. With the new code the first callback finds 0 against 0.5, sets _lit and returns. Each following step adds 0.02, so after 25 of them _exposure is about 0.5 and roughly the twenty-sixth callback starts the capture, give or take one step for float rounding. A player who steps away before that is not captured.

Leaving the light needs a rule of its own. If it always wiped the build-up, a player could hop over the edge and stay nearly lit for ever. If it never did, brief touches minutes apart would add up. So recoveryTime says how long a full exposure takes to fade, and 0 forgets it on the first unlit step. With exposureTime 0.5 and recoveryTime 1, a player at 0.3 who stays out for 0.2 seconds loses 0.1 and comes back at about 0.2, with about 0.3 seconds left.

Game state is the next concern. The header describes a sequence that switches to InGameCutscene, respawns the player and restores Playing only after the fade-out. A player put back inside the light must not inherit the old build-up, so UpdateExposure clears everything whenever the state is not Playing, and Expose records no light then either. For a configured light, each return to play starts from zero. That covers other cutscenes as well as the light's own.

In Expose the completion test comes before the state test on purpose. With exposureTime at 0, the handler today still configures the attack and starts the coroutine whatever the state is, and I leave that path as it is instead of quietly adding a new condition to unconfigured lights. With a positive exposureTime the completion test cannot pass for long outside Playing, because the next FixedUpdate resets the amount to 0.

A delay the player cannot perceive is only half useful, so I add an optional warningClip. It plays through PlayOneShot, which leaves the clip assigned on _audioSource alone. It sounds only when exposure starts from nothing: _lit stops a second collider repeating it in the same step, and the check that _exposure is 0 stops it sounding again for a player who re-enters before the fade has finished. With no clip assigned the light stays silent, and with exposureTime at 0 the cue is never reached.

A light that is switched off halfway through should not wake up half full, since FixedUpdate does not run to drain it meanwhile. OnDisable therefore uses the same reset as the state check. I considered making the light stand still over a player it is exposing, but the patrol phase comes from global time, so a pause would make it jump afterwards. The light keeps moving, and walking out of its path remains the way to escape.

One thing to check in the editor is rigidbody sleep. Unity can stop sending stay callbacks when the bodies involved are asleep, and an idle player under a nearly stationary light might come close to that. The patrol calls MovePosition every step, which probably keeps the light awake, but a very slow patrol deserves a look. If callbacks did stop, the exposure would fade rather than capture wrongly, so the failure would be on the lenient side.

A play-mode test should pin down five things. A default light captures on its first eligible callback. A light with exposureTime 0.5 does not capture a player who leaves after 0.3 seconds but does capture one who stays. Two player colliders do not shorten the wait. A partial exposure fades at the rate recoveryTime sets. Finally, a respawn inside the light, or disabling and re-enabling it, starts the count from zero. The header comment also has to mention the wait, because its present wording would no longer tell the whole story.

@@ -1,6 +1,8 @@
 /*
  * Moves a spotlight back and forth between its start position and a target, and runs a capture
- * sequence when an eligible player stays inside its trigger. The sequence sets _busted, switches
+ * sequence once an eligible player has been lit inside its trigger for exposureTime seconds. The
+ * default of 0 captures on first contact. Exposure builds up while the player is lit, and a full
+ * exposure fades over recoveryTime seconds out of the light. The sequence sets _busted, switches
  * the game to InGameCutscene, turns on the VFX, plays the shot clip, stops the player and fades
  * the screen in. It then resets and respawns the player, snaps the camera to them and fades out.
  * Only after the fade-out does it restore Playing and apply the configured damage. While _busted
@@ -36,6 +38,18 @@
     [HeaderAttribute("Damage Config")]
     private AttackInfo attackInfo;
 
+    // With exposureTime at 0 the other detection settings have no effect.
+    [SerializeField]
+    [HeaderAttribute("Detection")]
+    [TooltipAttribute("Seconds an eligible player must be lit before being captured. 0 captures on first contact.")]
+    private float exposureTime = 0f;
+    [SerializeField]
+    [TooltipAttribute("Seconds a full exposure takes to fade once the player is out of the light. 0 forgets it at once.")]
+    private float recoveryTime = 0f;
+    [SerializeField]
+    [TooltipAttribute("Optional sound played when the light starts to expose a player.")]
+    private AudioClip warningClip;
+
     [HeaderAttribute("On Busted")]
     public bool wouldMove;
     public Transform movePlayerTo;
@@ -57,6 +71,12 @@
     // Busted
     private bool _busted;
 
+    // Exposure
+    // Seconds of light built up so far; the capture starts when this reaches exposureTime.
+    private float _exposure;
+    // Set by the trigger while it lights an eligible player, consumed by the next physics step.
+    private bool _lit;
+
     #endregion
 
     #region UNITY CALLBACKS
@@ -81,6 +101,10 @@
 
 	void FixedUpdate () 
 	{
+        // FixedUpdate runs before the trigger callbacks of the same step, so this accounts for the
+        // light recorded in the previous one.
+        UpdateExposure();
+
         // PingPong runs 0→1→0 with a period of 2·time, and SmoothStep eases both ends. For
         // example, with time=2 at Time.time=3, PingPong gives 0.5, SmoothStep keeps 0.5, and the
         // light sits at the midpoint. The phase comes from global time, so patrol resumes wherever
@@ -114,11 +138,76 @@
                 return;
             }
 
+            // Until the exposure is complete the player is only being lit and can still get away.
+            if ( !Expose() )
+                return;
+
             attackInfo.ConfigureAttack(_worldPosition, Vector2.zero, null, null);
             StartCoroutine(ShootAndContinue( player ));
         }
     }
     
+    #endregion
+
+    #region EXPOSURE
+
+    void OnDisable()
+    {
+        // FixedUpdate does not run while disabled, so nothing would fade in the meantime.
+        ResetExposure();
+    }
+
+    /// <summary>
+    /// Records that an eligible player is in the light. Returns true once the player has been
+    /// exposed for long enough to be captured.
+    /// </summary>
+    bool Expose()
+    {
+        // An exposureTime of 0 is complete from the start, whatever the game state is.
+        if( _exposure >= exposureTime )
+            return true;
+
+        // Nothing builds up during cutscenes.
+        if( GameManager.State != GameManager.States.Playing )
+            return false;
+
+        // Warn only when starting from nothing: neither a second collider in the same step nor a
+        // return before the exposure has faded repeats the sound.
+        if( !_lit && _exposure <= 0f && warningClip != null )
+            _audioSource.PlayOneShot( warningClip );
+
+        _lit = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the exposure by one physics step, however many colliders were lit during it.
+    /// </summary>
+    void UpdateExposure()
+    {
+        // Leaving Playing discards the exposure, so a respawned player starts from zero.
+        if( GameManager.State != GameManager.States.Playing )
+        {
+            ResetExposure();
+            return;
+        }
+
+        if( _lit )
+            _exposure += Time.fixedDeltaTime;
+        else if( recoveryTime > 0f )
+            _exposure = Mathf.Max( 0f, _exposure - Time.fixedDeltaTime * exposureTime / recoveryTime );
+        else
+            _exposure = 0f;
+
+        _lit = false;
+    }
+
+    void ResetExposure()
+    {
+        _exposure = 0f;
+        _lit = false;
+    }
+
     #endregion
 
     #region COROUTINES
